When a curve command is compiled, the " -s" flag is left off whenever the characters " -s" appear anywhere in the line. That includes text inside a quoted argument, so a command with an argument such as "buffer -slow" silently goes out without the flag, although nobody supplied it as an option. Only an " -s" that stands outside double-quoted text should count as already present. Lines that carry the option themselves must not get it twice, matching stays case-insensitive, and lines without quoted text must compile exactly as they do today.

Compile takes the command line with the curve link already bound and calls IndexOf for " -s" with OrdinalIgnoreCase. If the result is -1 it appends " -s"; otherwise it leaves the line alone. The comment above the check admits the consequence: the search looks anywhere in the line, so text inside an argument also counts and stops the flag from being added. The header comment meanwhile promises that the step makes sure " -s" is present, and for such lines that promise is false.

The cause is that the check treats the line as a flat run of characters, while the question it asks is about options. For " -s" to occur inside an argument, that argument has to contain a space, which in practice means it is quoted. Double quotes are therefore the boundary that matters. The failure is also a quiet one: nothing throws, the line simply goes out one flag short. Run has an empty body, so the compiled text is all that a curve command contributes, and a mistake in it has no later chance of being corrected.

Suppose the line reaches the check as: curve "buffer -slow" -r7. Today IndexOf finds " -s" at the start of " -slow" inside the quotes, so the line stays as it is and the flag is missing. With the new check, the text before the opening quote, "curve ", holds no match, the quoted part is skipped, and the rest, " -r7", holds none either. The line becomes: curve "buffer -slow" -r7 -s. If the line is instead: curve "buffer -slow" -S, the part after the closing quote does contain the option under the case-insensitive comparison, and the line is left alone, as it is now.

I want a small scan that walks the stretches of text between quoted parts and searches each one with the same ordinal, case-insensitive comparison. The option text contains no quote character, so a match can never straddle a boundary: each match the present search finds lies either wholly inside a quoted part or wholly outside one. The only results that change are those where every match is inside quotes. A line with no quote character is searched as a single stretch from start to end, which is exactly today's search.

A regular expression with a word boundary after the s, or splitting the line on spaces and comparing whole tokens, looks tempting, but both would change more than they should. The -pC option carries its value directly attached, as " -pC2,X" shows, so an " -s" followed immediately by more characters may well be the option with a value. Requiring a bare token would add a second flag to such lines. I keep accepting any unquoted " -s", including one with characters after it, and narrow only where it may stand.

An unterminated quote needs a decision. A lone double quote might be a unit mark or a typing mistake, and treating everything after it as quoted could hide a genuine option and duplicate it. So a quote without a partner is taken as an ordinary character, and the remainder is searched to the end. For: curve 5" -s, the option is found and nothing is appended, the same as today. Apostrophes do not open a quoted part. Neither do I interpret escaped quotes; nothing here suggests that the command language has them, and that still has to be checked against the instrument's own rules.

The check keeps its place after the curve link has been bound, so a link id that ends up inside quotes is skipped along with the text around it. The method that binds the link does not change, which matters because InstrumentDipCurveCommand calls it from its own Compile and builds on what it returns. For the same reason I leave the flag step out of that shared method: putting it there would add text to dip curve lines that nobody asked for. The new helpers can be private and static, since they need nothing but the line.

The comment beside the present check becomes false, so its content moves to the helper in corrected form, and the header comment should say that the flag is ensured outside quoted arguments. The option text is needed both for the search and for the append, so I give it one constant to keep the two from drifting apart.

Tests should pin down the compiled text for a quoted " -s" with no real option, a quoted one followed by a real option in either case, an unquoted " -s" with characters attached, an unterminated quote before the option, and a plain line with no quotes at all. Two quoted arguments with the option between them are worth adding, because that is the case where a scan that resumes at the wrong position would go astray.

@@ -1,7 +1,8 @@
 /*
  * Compiles curve commands inside AProg blocks. It starts from the base compile, binds the text to
- * the curve link, makes sure " -s" is present, adds a '!' or '+' prefix depending on whether the
- * block contains RPoints, and ends with a -pC option carrying the curve index and definition name.
+ * the curve link, makes sure " -s" is present outside quoted arguments, adds a '!' or '+' prefix
+ * depending on whether the block contains RPoints, and ends with a -pC option carrying the curve
+ * index and definition name.
  * Run does nothing, so these commands reach the instrument only as compiled text.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     internal class InstrumentCurveCommand : InstrumentCommand
     {
+        // The leading space is part of the text, so the option only matches at the start of a word.
+        private const string SOption = " -s";
+
         public int CurveCommandIndex { get; set; }
 
         internal InstrumentCurveCommand(string commandName, string mdlLine, CommandDefinitionBase definition = null)
@@ -36,6 +40,18 @@
             return commandLine;
         }
 
+        // An " -s" or " -S" that is already an option of the line is kept as it is, also when more
+        // characters follow it directly. The same text inside a quoted argument does not count.
+        private static string AddSOptionIfMissing(string commandLine)
+        {
+            if (ContainsOutsideQuotes(commandLine, SOption))
+            {
+                return commandLine;
+            }
+
+            return commandLine + SOption;
+        }
+
         /// <summary>
         /// Example: CurveCommandIndex 2 and definition name X give " -pC2,X".
         /// </summary>
@@ -52,12 +68,7 @@
         {
             string commandLine = CompileInstrumentCurveCommandWithoutDecorations(context);
 
-            // The check is case-insensitive and looks anywhere in the line, so an existing " -S"
-            // or " -s" text inside an argument also counts and stops the flag from being added.
-            if (commandLine.IndexOf(" -s", StringComparison.OrdinalIgnoreCase) == -1)
-            {
-                commandLine += " -s";
-            }
+            commandLine = AddSOptionIfMissing(commandLine);
 
             // The current command block must be an AProg; any other block type makes this cast
             // throw.
@@ -81,5 +92,32 @@
         internal override void Run(RunContext context)
         {
         }
+
+        // Searches, ignoring case, only the stretches of text that lie between double-quoted parts.
+        // A quote without a closing partner is an ordinary character, so the rest is searched too.
+        private static bool ContainsOutsideQuotes(string commandLine, string text)
+        {
+            int position = 0;
+            while (position < commandLine.Length)
+            {
+                int openingQuote = commandLine.IndexOf('"', position);
+                int closingQuote = openingQuote == -1 ? -1 : commandLine.IndexOf('"', openingQuote + 1);
+                int end = closingQuote == -1 ? commandLine.Length : openingQuote;
+
+                if (commandLine.IndexOf(text, position, end - position, StringComparison.OrdinalIgnoreCase) != -1)
+                {
+                    return true;
+                }
+
+                if (closingQuote == -1)
+                {
+                    return false;
+                }
+
+                position = closingQuote + 1;
+            }
+
+            return false;
+        }
     }
 }
